The player's sound prefab carries three placeholder clips (merge, win, reward), and each is a tenth of a second of silence. Running the player, every merge, level win and reward is silent. That makes it hard to check by ear that the game plays the right sound at the right moment. Each clip should instead be a short, distinct, audible tone sequence made in code: a quick blip for a merge, a rising jingle for a win, and a two-note chime for a reward. Tests and other headless runs must still be able to get the old silent clips by turning an option off before registering.

Right now the AudioCtrl prefab is assembled in MakePrefabs. It gets an AudioSource, and its three clip fields are filled by Clip("merge"), Clip("win") and Clip("reward"). Clip calls AudioClip.Create(name, 4410, 1, 44100, false), sets the name and returns the clip. No sample data is ever written, so every clip is 4410 samples at 44100 Hz of silence. The game code presumably plays them through AudioCtrl at the usual moments. The calls happen, but nothing can be heard. For a scene that exists to stand in for the editor's prefabs, that is the one part where the stand-in gives no feedback at all.

What I want is to keep the clips as code-made assets, the same way the rest of this file makes its prefabs, but give them content. The simplest content that is still recognisable is a short run of sine notes. Merge gets a quick two-note upward blip. Win gets a four-note major arpeggio whose top note rings longer. Reward gets a two-note chime with a held second note. The sounds don't need to match any real asset. They only need to be distinct from one another and pleasant enough not to annoy during play.

Clip will take a note length, a length for the final note, and the note frequencies as params. It builds a float array of the right total length, fills each note into its slice, creates the clip with the array's length and hands the samples over with SetData. AudioClip.SetData is part of the UnityEngine API the file already uses. The engine host probably supports it, because it supports Create with a sample count, but that still has to be checked when running the player. Giving the last note its own length lets the win jingle end on a held note without a separate per-note length table. A single-note clip is also covered, since it just uses the final-note length.

Each note gets a short linear fade in and out so the joins between notes don't click. That is 220 samples, about 5 ms at the sample rate, capped at half the note for very short notes. A gentle exponential decay over the note makes it sound struck rather than droning. A quarter-strength second harmonic takes the edge off the pure sine. The sum is divided by 1.25 and multiplied by a volume of 0.3, so the peak stays at or below 0.3 and two clips overlapping through one source cannot clip.

I also want an option to keep the old silence. Tests call OneScene.Register and may not want audio content. More importantly, some code may depend on a clip's length. AudioCtrl or a coroutine may wait for a clip to finish, and that would probably change timing. So there will be a public static bool, AudibleClips, true by default. When it is false, Clip returns exactly what it returned before: 4410 silent samples at 44100 Hz, with the clip named as given. Callers who need the old behaviour get it byte for byte. The option is read in MakePrefabs, which Register calls. So it has to be set before Register, or before the first Build if Register was skipped, because Build only makes the prefabs when modelPrefab is still null. I will say that in the option's comment and in a comment at Register, since a later change to the flag would otherwise look ignored.

I considered keeping the silent one-argument Clip and adding a separate tone builder. But Clip has exactly three callers, all in the same place, and they are the clips that should become audible. A second function would leave a dead path. Folding the silence case into Clip as the "off" branch keeps one entry point. The silent clip is factored into a small Silence helper so the 4410-sample creation stays in one spot.

Another idea the code suggests is to load real audio files from disk. This file makes everything procedurally, with sprites through Spr and prefabs through CreatePrefabRoot, and bringing in file loading would be a new dependency and a new failure mode. Synthesizing keeps the player self-contained.

The sample rate, 44100, now appears in several places: the silent clip, the clip creation, the sample-count helper and the phase step. So it becomes a constant, SampleRate, next to CanvasScale. The tone volume, fade length and decay rate go beside it as named constants rather than bare numbers inside the loop.

Now the sizes the new lines produce. Merge uses a note length of 0.06 s and a last-note length of 0.1 s over 660 and 990 Hz. Samples rounds 0.06 × 44100 to 2646 and 0.1 × 44100 to 4410, so the clip is 7056 samples, 0.16 s. Before, it was 4410 samples of zeros. Win uses 0.12 s notes and a 0.4 s final note over 523.25, 659.25, 783.99 and 1046.5 Hz. That is three notes of 5292 samples plus 17640, or 33516 samples, about 0.76 s. Reward uses 0.1 s then 0.3 s over 987.77 and 1318.51 Hz, giving 4410 plus 13230, 17640 samples, 0.4 s. With AudibleClips false, all three are 4410 samples again.

On edge cases, Samples clamps to at least one sample, so a zero or tiny length cannot produce an empty array for Create. In WriteNote, a one-sample note gets a fade of min(220, 0) = 0, and the fade branch is skipped so nothing divides by zero. A note of 300 samples gets a fade of 150, so the fade in and fade out meet in the middle instead of overlapping. The fade-out uses count − 1 − i, so the final sample of each note is exactly zero, which is what removes the click at the join. An empty notes array, or null, falls back to silence rather than creating a zero-length clip.

The header comment says the file stands in for the scene and the project's prefabs. It should now also say that the sound clips are synthesized, so a reader knows where the audio comes from. The comment above the AudioCtrl block in MakePrefabs changes to describe the three sequences. Nothing else in the scene changes. The prefab paths, the tags, the AudioCtrl fields being assigned and the order of construction all stay as they are.

A test should pin down a few things. With AudibleClips false before Register, the registered "Prefabs/Audio/AudioCtrl" prefab's three clips each have 4410 samples at 44100 Hz, as before. With the default, the merge, win and reward clips have 7056, 33516 and 17640 samples. Their data, read back with GetData if the host supports it, is not all zero and never exceeds 0.3 in magnitude. The first and last sample of each note are zero. For merge, those are indices 0, 2645, 2646 and 7055.

@@ -1,5 +1,6 @@
 // The start (stands in for the Unity editor's scene file OneScene and the project's prefabs): builds the
 // scene as Unity would load it, and registers the prefabs that Resources.Load and the UIs' fields use.
+// The sound clips are short tones synthesized here (or silence, see AudibleClips).
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,11 +9,20 @@
 public static partial class OneScene
 {
     const float CanvasScale = 0.004658475f;
+    const int SampleRate = 44100;
+    const float ToneVolume = 0.3f;      // peak level of a note
+    const int FadeSamples = 220;        // fade in and out of each note (5 ms), so the joins do not click
+    const float NoteDecay = 4f;         // how fast a note dies away, per second
+
+    // Whether the AudioCtrl prefab's clips are audible tone sequences (true) or 0.1 s of silence
+    // (false, as they used to be). The clips are made by Register (or the first Build), so set it before.
+    public static bool AudibleClips = true;
 
     // Prefab assets (not in the scene); made by Register, referenced by the scene's fields.
     static GameObject modelPrefab, audioCtrlPrefab, mergeEffectPrefab, successEffectPrefab, diamondPrefab,
         dailyTaskItemPrefab, withdrawRecordItemPrefab, turntableRecordItemPrefab;
 
+    // Makes the prefabs (reading AudibleClips) and registers them and the scene.
     public static void Register()
     {
         MakePrefabs();
@@ -104,15 +114,16 @@
         modelPrefab.AddComponent<Model>();
         modelPrefab.tag = "Model";
 
-        // Prefabs/Audio/AudioCtrl: the sound player.
+        // Prefabs/Audio/AudioCtrl: the sound player. Its clips are note sequences (frequencies in Hz): a
+        // quick rising blip for a merge, a rising arpeggio for a win and a two-note chime for a reward.
         audioCtrlPrefab = EngineHost.CreatePrefabRoot("AudioCtrl");
         audioCtrlPrefab.tag = "AudioCtrl";
         AudioSource source = audioCtrlPrefab.AddComponent<AudioSource>();
         AudioCtrl audio = audioCtrlPrefab.AddComponent<AudioCtrl>();
         audio.audioSource = source;
-        audio.mergeClip = Clip("merge");
-        audio.winClip = Clip("win");
-        audio.rewardClip = Clip("reward");
+        audio.mergeClip = Clip("merge", 0.06f, 0.1f, 660f, 990f);
+        audio.winClip = Clip("win", 0.12f, 0.4f, 523.25f, 659.25f, 783.99f, 1046.5f);
+        audio.rewardClip = Clip("reward", 0.1f, 0.3f, 987.77f, 1318.51f);
 
         // The merge and success effects (Spine animations "stand").
         mergeEffectPrefab = Effect("MergeEffect");
@@ -128,11 +139,57 @@
         turntableRecordItemPrefab = MakeRecordRow("TurntableRecordItem");
     }
 
-    static AudioClip Clip(string name)
-    {
-        AudioClip c = AudioClip.Create(name, 4410, 1, 44100, false);
+    // A clip of the given notes played one after another: each lasts noteSeconds, the last one
+    // lastNoteSeconds. With AudibleClips off (or no notes) it is 0.1 s of silence.
+    static AudioClip Clip(string name, float noteSeconds, float lastNoteSeconds, params float[] notes)
+    {
+        if (!AudibleClips || notes == null || notes.Length == 0)
+            return Silence(name);
+        int noteSamples = Samples(noteSeconds);
+        int lastSamples = Samples(lastNoteSeconds);
+        float[] data = new float[noteSamples * (notes.Length - 1) + lastSamples];
+        int start = 0;
+        for (int n = 0; n < notes.Length; n++)
+        {
+            int count = n == notes.Length - 1 ? lastSamples : noteSamples;
+            WriteNote(data, start, count, notes[n]);
+            start += count;
+        }
+        AudioClip c = AudioClip.Create(name, data.Length, 1, SampleRate, false);
+        c.name = name;
+        c.SetData(data, 0);
+        return c;
+    }
+
+    static AudioClip Silence(string name)
+    {
+        AudioClip c = AudioClip.Create(name, 4410, 1, SampleRate, false);
         c.name = name;
         return c;
+    }
+
+    static int Samples(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds * SampleRate));
+    }
+
+    // One note into data[start .. start + count): a sine with a soft second harmonic, dying away, faded
+    // in and out so that it starts and ends at zero.
+    static void WriteNote(float[] data, int start, int count, float frequency)
+    {
+        int fade = Mathf.Min(FadeSamples, count / 2);
+        float step = 2 * Mathf.PI * frequency / SampleRate;
+        for (int i = 0; i < count; i++)
+        {
+            float env = 1f;
+            if (fade > 0)
+            {
+                if (i < fade) env = (float)i / fade;
+                else if (i >= count - fade) env = (float)(count - 1 - i) / fade;
+            }
+            float wave = (Mathf.Sin(step * i) + 0.25f * Mathf.Sin(2 * step * i)) / 1.25f;
+            data[start + i] = ToneVolume * env * Mathf.Exp(-NoteDecay * i / SampleRate) * wave;
+        }
     }
 
     static GameObject Effect(string name)
